When a sales slip or row value arrives under a property name the class does not know, the value is dropped and the caller has no way to find out. A misspelt or newly introduced column name therefore just leaves its field at the old value. After the values have been handed over, we want to be able to ask which names were ignored, separately for the slip header and for the rows, with each name given once in the order it first appeared. Unknown names must still raise no error, and existing calls must keep working unchanged.

The class takes each value as a property name, a string and a type code, and the two public methods pass these straight to setDenpyo and setMeisai. Each of those ends in a default branch that contains only a break. So a name that matches no case leaves no trace: nothing is assigned, nothing is thrown, and both public methods return void. The comments at those branches say as much, and the header comment warns that a misspelt name leaves the target field at whatever value it already held.

That is a real gap because of where the names come from. The program feeds these methods the column names of database results inside a loop, and for two other values it uses a name looked up from a setting. Neither kind of name is checked by the compiler. A typo in a query alias or a stale setting probably surfaces only as a slip with a wrong or empty field, and nothing in the call itself points to the cause.

Take setUriageDenpyo("lPrintKbm", "1", "0"), one letter away from lPrintKbn. Under the present lines it reaches default, breaks and returns, and the caller sees exactly what it would see after a successful call. With my change the call still returns normally and assigns nothing, but getMishoriDenpyo then returns an array with the single entry "lPrintKbm". Had the name been spelt lPrintKbn, the call would go to plPrintKbn as it does now and the array would stay empty.

For rows, take setUriageMeisai("lNo", "123", "0", 1) followed by the same call for row 2. The existing comment already names lNo as a header-only name that the row switch drops. Today both values vanish. Afterwards they are still dropped, but getMishoriMeisai returns one entry, "lNo". I keep one entry per name because the cause is the name and not the row: a slip with forty rows and one bad column should produce one entry, not forty.

The obvious alternative is to throw from default. I reject it because present callers rely on the quiet behaviour, whether they mean to or not. A query may well return columns that have no place on the slip, and a setting may be left unset. Turning either into an exception would stop slips that go through today. The information should be there for a caller that wants it, and cost nothing to one that does not.

Another option is to return a bool from both public methods. It would compile with the existing calls, since they are plain statements. But the main use is a loop over columns, so every caller would have to gather the failures and remove the repeats itself. Collecting inside the object suits the way the class is used: push everything in, then ask once at the end. It also leaves the signatures of setUriageDenpyo and setUriageMeisai exactly as they are.

I keep two separate lists because the two switches know different names. lNo is fine for the header and unknown for a row, so a single shared list could not say which side rejected it. With two lists the caller can also tell a harmless case from a bad one. If the same column is offered to both sides, it is truly lost only when its name turns up in both results. The class does not make that judgement, since it cannot know whether the caller meant to try both.

Both default branches need the same small step: look whether the name is already held, and append it if not. I put that in one private helper, addMishori, which takes the list to fill. A List with a Contains check keeps the order of first appearance, which makes the result easy to compare with a query's column order. A hash set would look names up faster but promises no order, and the number of distinct unknown names is small enough that a linear search does not matter.

Null and empty names deserve a thought. A null name matches no case today and ends in default, and an empty one does the same. I record both as they come. Contains and Add on a List of strings accept null, so the helper raises nothing where today's code raises nothing. Filtering them out would hide a setting that yields no name, which is one of the situations a caller may want to notice. The helper's comment states this, so that nobody takes a blank entry for a mistake.

The lists belong to the instance and grow for as long as it lives. I say so in the remarks of both methods, because a caller that reuses one object for several slips gets the names of all of them together. I do not offer a reset: a fresh object already starts empty, and nothing here needs more. Each method returns a fresh array from ToArray, so a caller that sorts or changes the result cannot disturb what the class holds.

Several comments become false and have to follow. The file header says an unmatched name is simply dropped without error, the lPrintKbn comment says default swallows it, and the comments at both default branches speak of silence. I reword them to say that the value is still ignored but the name is kept. List also needs System.Collections.Generic, which is not among the two imports at the top, so that directive joins them.

A test should pin down four things. A fresh object returns two empty arrays, not null. An unknown header name appears only in the header result, and an unknown row name only in the row result. The same unknown name sent for rows 1 and 2 appears once, and two different ones keep their order. Finally, a known name such as lPrintKbn or strShiire never appears in the result for a side whose switch has a case for it, and an unknown name still throws nothing.

@@ -2,11 +2,13 @@
  * Takes sales slip values as a property name plus a string and writes them onto
  * objDM.HbOdds.Uriden and its rows, either as numbers or as text. The public setUriageDenpyo and
  * setUriageMeisai forward to setDenpyo and setMeisai. Those use string switches to pick one small
- * setter for each property name, and a name that matches no case falls to default and is dropped
- * without error. The header setters here all apply the same rule: type code "0" converts the value
+ * setter for each property name. A name that matches no case falls to default: its value is dropped
+ * without error, and the name is kept once in a list that getMishoriDenpyo or getMishoriMeisai
+ * returns. The header setters here all apply the same rule: type code "0" converts the value
  * with Util.C_Util.ToIntDef before assigning it, and any other code stores the string as given.
  * Row dispatch also passes the 1-origin row number meiNo on to each setter it calls.
  */
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using TORMETO.ApplicationIntegration;
 
@@ -28,6 +30,21 @@
             //伝票データをセットする
             setDenpyo(strPropName, strValue, strType);
         }
+
+        //設定先が無く無視された伝票プロパティ名
+        private List<string> lstMishoriDenpyo = new List<string>();
+
+        /// <summary>
+        /// 設定先が無く無視された伝票プロパティ名を取得する
+        /// </summary>
+        /// <remarks>
+        /// インスタンス生成後のsetUriageDenpyo呼び出し全てが対象
+        /// </remarks>
+        /// <returns>プロパティ名の配列(重複なし・発生順、無ければ空配列)</returns>
+        public string[] getMishoriDenpyo()
+        {
+            return lstMishoriDenpyo.ToArray();
+        }
         #endregion
 
         #region "売上明細(アクセル補完用)"
@@ -42,6 +59,21 @@
         {
             //明細データをセットする
             setMeisai(strPropName, strValue, strType, meiNo);
+        }
+
+        //設定先が無く無視された明細プロパティ名
+        private List<string> lstMishoriMeisai = new List<string>();
+
+        /// <summary>
+        /// 設定先が無く無視された明細プロパティ名を取得する
+        /// </summary>
+        /// <remarks>
+        /// インスタンス生成後のsetUriageMeisai呼び出し全てが対象(行番号は区別しない)
+        /// </remarks>
+        /// <returns>プロパティ名の配列(重複なし・発生順、無ければ空配列)</returns>
+        public string[] getMishoriMeisai()
+        {
+            return lstMishoriMeisai.ToArray();
         }
         #endregion
 
@@ -225,14 +257,15 @@
                     pstrSeicode(strValue, strType);
                     break;
                 // lPrintKbn is the last header case. A new header field needs both a case here and
-                // a matching setter, otherwise default swallows it.
+                // a matching setter, otherwise default drops its value and only keeps the name.
                 case "lPrintKbn":
                     plPrintKbn(strValue, strType);
                     break;
-                // Unknown property names are ignored without any error or log. A misspelt name
+                // Values for unknown property names are ignored without any error. A misspelt name
                 // from the caller therefore leaves the target field at whatever value it already
-                // held.
+                // held, but the name can be read afterwards through getMishoriDenpyo.
                 default:
+                    addMishori(lstMishoriDenpyo, strPropName);
                     break;
             }
         }
@@ -557,15 +590,32 @@
                 case "strShiire":
                     pstrShiire(strValue, strType, meiNo);
                     break;
-                // As in the header switch, an unmatched name is dropped silently. This includes
-                // header-only names such as lNo or dateDenDate when sent through setUriageMeisai.
+                // As in the header switch, the value of an unmatched name is dropped without error
+                // and the name is kept, here for getMishoriMeisai. This includes header-only names
+                // such as lNo or dateDenDate when sent through setUriageMeisai.
                 default:
+                    addMishori(lstMishoriMeisai, strPropName);
                     break;
             }
         }
 
         #endregion
 
+
+        #region "未処理プロパティ"
+        /// <summary>
+        /// Keeps a property name that matched no case in the given list. A null or empty name is
+        /// kept as it is, because its value was dropped as well.
+        /// </summary>
+        private void addMishori(List<string> lstMishori, string strPropName)
+        {
+            // The same column usually comes back for every row, so each name is kept only once.
+            if (!lstMishori.Contains(strPropName))
+            {
+                lstMishori.Add(strPropName);
+            }
+        }
+        #endregion
 
         #region "伝票セット"
         /// <summary>
